A group's frame takes its size from the controls stacked inside it and ignores its own caption. When the policy text for a group is longer than its contents are wide, the caption does not fit on the top border and the administrator cannot read it properly. The frame should always be wide enough to show its whole caption on one line, and should follow if the caption or font changes later. Groups whose contents are already wider, and groups without a caption, should keep their present size. An explicit maximum size must still be respected.

The control builds a titled frame around a top-down panel, and its own description says that both the panel and the frame grow and shrink with their contents. The caption comes from the XML element: InitializeUIControls reads the text and, if it is not null or empty, assigns it to gpBox.Text. Nothing follows that assignment. The caption is drawn, but nothing there asks how wide it is.

The cause lies in what gpBox is. InitializeComponent creates a stock System.Windows.Forms.GroupBox, and the preferred size of that class is worked out from its child controls, its padding and the font height, not from the width of its text. So a group holding one short check box under a long policy sentence becomes as narrow as the check box. Depending on how the frame is painted, the sentence is then cut off or wrapped down over the contents. The text is author-supplied, so this class cannot rely on it being short.

Take a frame whose contents ask for 150 pixels and a caption that measures 240. Today the preferred width is 150, so the caption has no chance to fit. With the new rule the caption asks for 240 plus an inset of 8 at each end, which is 256, and the larger figure wins. If the same frame carries a caption that measures 60, the caption asks for 76 and the frame stays at 150, exactly as before.

The obvious alternative is to measure the caption once in InitializeUIControls and put the result into gpBox.MinimumSize. I decide against it. gpBox is protected, and DialogGroupBox and PageGroupBox both derive from this class and do their own set-up with a standard width, so they probably touch sizes themselves. A minimum written from here could be overwritten by them or overwrite theirs. A stored minimum can also be multiplied again when the form scales itself for its font, leaving a frame wider than the caption needs.

Answering the question where layout asks it avoids both problems. I give the frame its own small class, CaptionFrame, derived from the framework's group box, and override GetPreferredSize so that the width is the larger of the inherited answer and the caption's need. Nothing is stored, so there is nothing to go stale or to conflict with. The height is passed through untouched, because a caption kept on one line needs no more of it than the framework already allows.

The field keeps its declared type, System.Windows.Forms.GroupBox, so subclasses that use gpBox still compile and see the same members. CaptionFrame is private and nested, since it has no purpose outside this control and should not become one more name in the namespace. It has to spell out its base type in full, because a plain GroupBox here means the user control itself. One thing still to be checked is how the visual designer copes with a private nested type in InitializeComponent.

Measuring must match drawing. TextRenderer.MeasureText covers the ordinary case and treats an ampersand as a mnemonic marker by default, as the frame does when it paints. If UseCompatibleTextRendering is on, the caption may instead be drawn through GDI+, whose widths differ a little. With visual styles active the framework can still use GDI in that mode, so I take the larger of the two measurements rather than guess which path will run. The GDI+ measurement sets HotkeyPrefix.Show for the same mnemonic reason, and it uses a screen graphics object so that measuring does not force the frame's window handle into existence during construction.

The inset of 8 pixels per side stands for the space the framework keeps between the caption and the ends of the top border. Without it a caption would get precisely its own width and still lose its last letters or wrap. It is a named constant because the figure comes from how the frame is painted and not from anything in this class, and someone may want to revisit it.

Knowing the right width is not enough if nobody asks for it again. Assigning text to a group box does not by itself trigger a layout of its parent, and the caption is assigned after InitializeComponent has finished. CaptionFrame therefore overrides OnTextChanged and asks its parent to lay out. It does the same in OnFontChanged, where the framework probably relayouts already, but saying it outright costs little and keeps both triggers in one place. Either request is skipped when the frame has no parent or has AutoSize off, since its preferred size then does not drive anything.

There are two edges where the caption must not win. With an empty caption the required width is zero, so such a group keeps the size its contents give it; the assignment is skipped for missing or empty text, so that is a normal case. With a MaximumSize on the frame, the caption's demand is limited to that width: at a maximum of 200, the 240 pixel caption gives 200 and not 256. A maximum width of zero means no limit in Windows Forms, hence the test for greater than zero.

The visible consequence is that a group with a long caption becomes wider, and so may the dialog or page around it. That is the point, but a very long sentence makes a very wide frame, because I set no limit of my own. Choosing one here would be arbitrary, and a subclass that wants a limit can already set MaximumSize on gpBox. Whether the surrounding dialogs cope with wider groups still has to be checked by opening one with long text.

Tests should compare widths relative to measured text rather than fixed pixel counts, since fonts vary between machines. They should pin down that a long caption over a narrow child gives a frame at least as wide as the measured caption, that a short caption over a wide child changes nothing, that an empty caption adds no width, that a maximum holds, and that assigning a longer caption or a larger font afterwards widens the frame without any other call. The comments that describe sizing purely by contents also need to state the new rule.

@@ -3,11 +3,14 @@
  * box that holds a top-down flow panel. It then stores the element, the namespace manager and the
  * shared script, and takes the caption from the element's text. The flow panel is exposed to
  * subclasses as the place to stack child controls. Both the panel and the frame grow and shrink
- * with their contents.
+ * with their contents, but the frame never becomes narrower than its caption unless a maximum
+ * size is set on it.
  */
+using System;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,11 +18,12 @@
 namespace Zalmevik.DirectControl.GroupPolicy.UI
 {
 	/// <summary>
-	/// Summary description for GroupBox.
+	/// Titled frame for one XML element. It fits its contents and its caption, whichever is wider.
 	/// </summary>
 	internal class GroupBox : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
+        // Created as a CaptionFrame, which takes the caption into account when it sizes itself.
         protected System.Windows.Forms.GroupBox gpBox;
         protected System.Windows.Forms.FlowLayoutPanel panel;
 
@@ -53,7 +57,7 @@
 
         private void InitializeComponent()
         {
-            this.gpBox = new System.Windows.Forms.GroupBox();
+            this.gpBox = new CaptionFrame();
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
             this.gpBox.SuspendLayout();
             this.SuspendLayout();
@@ -103,12 +107,80 @@
         private void InitializeUIControls()
         {
             string text = Loader.GetTextAttribute(m_node, m_nsmgr);
-            // A missing or empty text leaves the caption at its designer default, which is blank.
+            // A missing or empty text leaves the caption at its designer default, which is blank
+            // and adds nothing to the width of the frame.
             if (text != null && text.Length > 0)
             {
                 gpBox.Text = text;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Group box whose preferred width also covers its caption. The framework's own
+        /// group box looks only at its child controls.
+        /// </summary>
+        private sealed class CaptionFrame : System.Windows.Forms.GroupBox
+        {
+            // Space kept between the caption and each end of the top border.
+            private const int CaptionInset = 8;
+
+            public override Size GetPreferredSize(Size proposedSize)
+            {
+                Size preferred = base.GetPreferredSize(proposedSize);
+                int width = Math.Max(preferred.Width, GetCaptionWidth());
+
+                // An explicit maximum wins over the caption; zero means no limit.
+                if (MaximumSize.Width > 0)
+                {
+                    width = Math.Min(width, MaximumSize.Width);
+                }
+
+                return new Size(width, preferred.Height);
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                RequestLayout("Text");
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                RequestLayout("Font");
+            }
+
+            private void RequestLayout(string affectedProperty)
+            {
+                if (AutoSize && Parent != null)
+                {
+                    Parent.PerformLayout(this, affectedProperty);
+                }
+            }
+
+            private int GetCaptionWidth()
+            {
+                if (Text.Length == 0)
+                {
+                    return 0;
+                }
+
+                int width = TextRenderer.MeasureText(Text, Font).Width;
+                if (UseCompatibleTextRendering)
+                {
+                    // The caption may be drawn by GDI+ or by GDI here, so allow for the wider one.
+                    using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.HotkeyPrefix = HotkeyPrefix.Show;
+                        SizeF size = graphics.MeasureString(Text, Font, PointF.Empty, format);
+                        width = Math.Max(width, (int)Math.Ceiling(size.Width));
+                    }
+                }
+
+                return width + 2 * CaptionInset;
+            }
+        }
     }
 }
